The download tests check only parts of each outcome. The page test serves the same bytes for every image and looks only at the saved names, so a downloader that wrote the wrong content under each name would still pass. The renamed zip is never opened, the callbacks are ignored in the rename and broken-download tests, and stray files can go unnoticed. Each test should check exactly which files remain and what they contain. Tests that save or begin saving something should also check the reported path and progress. No existing check may be weakened.

The opening comment says these tests check the chosen name, the busy and progress callbacks, and what is left on disk. Taken one by one, they do that unevenly. The first test is thorough: it compares the busy path, the body, the order of the progress values and the final value of 1. The others each cover a slice of that and pass over the rest, so I want the first test's standard to apply wherever it makes sense.

The weakest spot is the page test. Its cat, lazy and big images are all served from the same Png array, and the comment on that array admits that the assertions look only at names and counts. The final check collects file names from the folder and compares them with big.jpg, cat.png and lazy.jpg. Nothing there reads a byte of what was saved.

To make that concrete, suppose the downloader saves the body of cat.png under the name big.jpg and the other way round. Under the present lines the names match, the counts are 3 and 2, and the last progress value is 1, so the test passes. Reading the files back would not help on its own either, because all three bodies are the same eleven bytes. The served data has to differ before any comparison of contents can mean something.

I therefore give each image a body of its own, made of the shared Png bytes followed by one identifying byte: 1 for cat, 2 for lazy, 3 for big. With the swap above, big.jpg on disk ends in 1 where the test expects 3, and the comparison fails. Keeping the common prefix means the bodies still start with the same signature bytes as today, so whatever the downloader makes of that start should not change.

The rename test has a similar hole. It confirms that the returned path is "My File (2).zip" and that the old file still reads "mine", but it never opens the new one. A downloader that returned the right path and left an empty file there would pass. I want both files compared: "mine" under the old name, and the bytes 1, 2, 3 under the new one.

That test also passes two lambdas that throw away whatever they receive. When a name is already taken, the busy path matters more than usual, because a caller that shows or protects the file in progress must be told the renamed path and not the one that belongs to the user. Under the present lines a report of "My File.zip" goes unseen; once the path is recorded and compared with the returned file, it is a failure.

The broken download needs a different set of expectations. It has begun, so I expect the busy callback to have received the path ending in cut.bin, yet it must never claim completion. The server writes 1000 bytes and aborts. If the downloader reported 1 on its way out, the discarding lambdas would hide that today; recording the values and rejecting any that reach 1 exposes it. I do not require a progress report at all there, since the error may come before the first one.

These expectations repeat across tests, so a small private recorder is a better fit than copying locals and lambdas into each one. It keeps the last busy path and the full list of progress values, and has one check for a finished download and one for a stopped one. The finished check carries over the first test's rules unchanged: same path, values that never go down, last value exactly 1. The requirement of more than two reports stays in the first test, because it makes no sense for a three-byte file.

The page test currently keeps only the last progress value. A sequence such as 0.6, 0.2, 1 satisfies it, even though a progress bar would visibly jump backwards. Keeping the whole list and applying the finished check rejects that sequence at 0.2. This does assume that progress over several images is reported in order, which is probably how the downloader works, but it is the one new demand I would look at first if the page test fails.

For the disk, I want one helper that takes the complete expected list of names and bodies. It gathers files under the destination recursively, compares their relative names with the list in sorted order, and then compares each body. Checking only the files I expect to find would leave a leftover temporary file unnoticed; comparing the whole set catches missing and extra files alike. In the page test it also covers files written beside the folder, which the present listing of that folder cannot see.

Relative names keep the expectations readable, and the page entries are built with Path.Combine so the separator is right on any platform. Both sides are sorted the same way, so the order in which the file system returns entries does not matter. Called with nothing, the helper states that no file may remain anywhere below the destination, which is what the broken download needs, and it is stricter than the present look at the top level alone.

Apart from the expected exception, the page without images checks only that no directory was made. A stray file directly in the destination would pass. I keep the directory check, since the helper deals with files and would not notice an empty folder, and add the empty file expectation next to it. I leave that test's callbacks alone: nothing in it settles whether a folder path may be announced before the page turns out to have no images, and I do not want to invent a rule.

I considered simply adding a ReadAllBytes assertion to each test. It would close the content gap in fewer lines, but extra files would still slip through, and the callback rules would still exist in only one place. A shared helper base for other test classes would go too far the other way: these checks speak of this destination folder and these two callbacks, so they belong here as private members.

Nothing in the downloader has to change for this, as far as the tests describe it, and the test names stay as they are. The comment on the Png bytes becomes false once contents are compared, so it has to be rewritten, and the opening comment should say that files are compared byte for byte. Every check that exists now survives, either where it stands or inside a stricter one. If a test fails afterwards, that points to a behaviour the present assertions were not examining, and it should be looked into before the expectation is relaxed.

@@ -2,8 +2,8 @@
  * Checks DirectDownloader against a LoopbackServer run in the test process. Each test maps URL
  * paths to fixed responses, then calls DownloadFileAsync or DownloadImagesAsync into a new temp
  * folder. It then checks the name chosen for the saved file or folder, the busy and progress
- * callbacks, and what is left on disk. Dispose stops the server and deletes the folder, so no test
- * sees another's files.
+ * callbacks, and the files left on disk, which are compared byte for byte. Dispose stops the
+ * server and deletes the folder, so no test sees another's files.
  */
 using System.Text;
 using NiceExplorer.Services;
@@ -16,8 +16,8 @@
     private readonly LoopbackServer server = new();
     private readonly string dest = Directory.CreateTempSubdirectory("nice-dl-").FullName;
     /// <summary>
-    /// Fixed bytes served as the body of every image in the page test; the assertions only check
-    /// which names get saved and how many.
+    /// Start of every image body in the page test. Image adds one more byte to it, so that each
+    /// image has a body of its own and a mix-up between them shows.
     /// </summary>
     private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3];
 
@@ -25,6 +25,48 @@
     {
         server.Dispose();
         Directory.Delete(dest, true);
+    }
+
+    private static byte[] Image(byte id) => [.. Png, id];
+
+    /// <summary>
+    /// Checks that the files anywhere below dest are exactly the expected ones, with their bodies.
+    /// </summary>
+    private void AssertOnDisk(params (string Name, byte[] Body)[] expected)
+    {
+        var names = Directory.GetFiles(dest, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dest, f));
+        Assert.Equal(expected.Select(e => e.Name).Order(), names.Order());
+        foreach (var (name, body) in expected)
+            Assert.Equal(body, File.ReadAllBytes(Path.Combine(dest, name)));
+    }
+
+    /// <summary>
+    /// Records what a download passes to its busy and progress callbacks.
+    /// </summary>
+    private sealed class Reports
+    {
+        private string? busy;
+
+        public List<double> Progress { get; } = [];
+
+        public void OnBusy(string? path) => busy = path;
+
+        public void AssertFinished(string path)
+        {
+            // The busy callback receives the full path of the file or folder being written.
+            Assert.Equal(path, busy);
+            // Progress values must never go down, and the last one must be exactly 1.
+            Assert.Equal(Progress.OrderBy(p => p), Progress);
+            Assert.Equal(1, Progress[^1]);
+        }
+
+        public void AssertStopped(string path)
+        {
+            Assert.Equal(path, busy);
+            // A download that ends early must never claim to be complete.
+            Assert.DoesNotContain(Progress, p => p >= 1);
+        }
     }
 
     [Fact]
@@ -37,20 +79,15 @@
         // The Content-Disposition filename overrides the "get" segment of the URL, and its space
         // and digits are kept in the saved name.
         server.Bytes("/get", body, "text/csv", "attachment; filename=\"dati 2024.csv\"");
-        var seen = new List<double>();
-        string? busy = null;
+        var reports = new Reports();
 
         string file = await DirectDownloader.DownloadFileAsync(new Uri(server.Root + "get?id=5"), dest,
-            f => busy = f, seen.Add, CancellationToken.None);
+            reports.OnBusy, reports.Progress.Add, CancellationToken.None);
 
         Assert.Equal(Path.Combine(dest, "dati 2024.csv"), file);
-        // The busy callback receives the full path of the file being written.
-        Assert.Equal(file, busy);
-        Assert.Equal(body, File.ReadAllBytes(file));
-        Assert.True(seen.Count > 2);
-        // Progress values must never go down, and the last one must be exactly 1.
-        Assert.Equal(seen.OrderBy(p => p), seen);
-        Assert.Equal(1, seen[^1]);
+        Assert.True(reports.Progress.Count > 2);
+        reports.AssertFinished(file);
+        AssertOnDisk(("dati 2024.csv", body));
     }
 
     [Fact]
@@ -62,11 +99,14 @@
         // This existing file makes the downloader pick "My File (2).zip" rather than overwrite it.
         File.WriteAllText(Path.Combine(dest, "My File.zip"), "mine");
 
+        var reports = new Reports();
+
         string file = await DirectDownloader.DownloadFileAsync(new Uri(server.Root + "a/My%20File.zip"), dest,
-            _ => { }, _ => { }, CancellationToken.None);
+            reports.OnBusy, reports.Progress.Add, CancellationToken.None);
 
         Assert.Equal(Path.Combine(dest, "My File (2).zip"), file);
-        Assert.Equal("mine", File.ReadAllText(Path.Combine(dest, "My File.zip")));
+        reports.AssertFinished(file);
+        AssertOnDisk(("My File.zip", "mine"u8.ToArray()), ("My File (2).zip", [1, 2, 3]));
     }
 
     [Fact]
@@ -80,9 +120,11 @@
             resp.OutputStream.Write(new byte[1000]);
             resp.Abort();
         });
+        var reports = new Reports();
         await Assert.ThrowsAnyAsync<IOException>(() => DirectDownloader.DownloadFileAsync(
-            new Uri(server.Root + "cut.bin"), dest, _ => { }, _ => { }, CancellationToken.None));
-        Assert.Empty(Directory.GetFiles(dest));
+            new Uri(server.Root + "cut.bin"), dest, reports.OnBusy, reports.Progress.Add, CancellationToken.None));
+        reports.AssertStopped(Path.Combine(dest, "cut.bin"));
+        AssertOnDisk();
     }
 
     [Fact]
@@ -104,25 +146,26 @@
                 """;
             resp.OutputStream.Write(Encoding.UTF8.GetBytes(html));
         });
-        server.Bytes("/gallery/cat.png", Png, "image/png");
+        server.Bytes("/gallery/cat.png", Image(1), "image/png");
         // The URL has no extension, and the test expects "lazy.jpg", so the extension comes from
         // the image/jpeg content type.
-        server.Bytes("/img/lazy", Png, "image/jpeg");
+        server.Bytes("/img/lazy", Image(2), "image/jpeg");
         server.Bytes("/gallery/notimage.png", Encoding.UTF8.GetBytes("<html>404</html>"), "text/html");
-        server.Bytes("/gallery/big.jpg", Png, "image/jpeg");
-        string? busy = null;
-        double last = 0;
+        server.Bytes("/gallery/big.jpg", Image(3), "image/jpeg");
+        var reports = new Reports();
 
         var (folder, saved, failed) = await DirectDownloader.DownloadImagesAsync(
-            new Uri(server.Root + "gallery/index.html"), dest, f => busy = f, p => last = p, CancellationToken.None);
+            new Uri(server.Root + "gallery/index.html"), dest, reports.OnBusy, reports.Progress.Add, CancellationToken.None);
 
         Assert.Equal(Path.Combine(dest, "Gatti & cani"), folder);
-        Assert.Equal(folder, busy);
+        reports.AssertFinished(folder);
         // Saved are cat, lazy and big, and failed are gone and notimage; the repeated cat.png is
         // counted once.
         Assert.Equal((3, 2), (saved, failed));
-        Assert.Equal(["big.jpg", "cat.png", "lazy.jpg"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-        Assert.Equal(1, last);
+        AssertOnDisk(
+            (Path.Combine("Gatti & cani", "cat.png"), Image(1)),
+            (Path.Combine("Gatti & cani", "lazy.jpg"), Image(2)),
+            (Path.Combine("Gatti & cani", "big.jpg"), Image(3)));
     }
 
     [Fact]
@@ -131,6 +174,8 @@
         server.Bytes("/empty.html", Encoding.UTF8.GetBytes("<html><title>x</title><a href='a.html'>a</a></html>"), "text/html");
         await Assert.ThrowsAsync<InvalidOperationException>(() => DirectDownloader.DownloadImagesAsync(
             new Uri(server.Root + "empty.html"), dest, _ => { }, _ => { }, CancellationToken.None));
+        // AssertOnDisk looks only at files, so an empty folder needs its own check.
         Assert.Empty(Directory.GetDirectories(dest));
+        AssertOnDisk();
     }
 }
